Expanding a range in a unit value goes wrong when the range makes no sense. A letter range such as "c-a" can step on until memory runs out, and "5-3" or "1-b" on a numbered unit is split into its two ends as if they were a real range. Such a unit should stay whole, with its value as written, and the units around it should still be expanded. This covers mixed ends, backward numbers, and ranges still unfinished after a thousand letter steps or a thousand steps without a higher number. Other ranges must expand as before.

The letter side is the most serious part of this. GetValuesOfLetters starts at firstLetter and keeps calling ListNumberingHelper.GetNextLetterListValue until the result is exactly lastLetter. No other condition ends the loop, and each pass adds a string to values. If the stepped value never equals lastLetter, the method neither returns nor throws anything useful. It holds the thread and grows the list until the process gives out.

That does not take exotic input. With "c-a" on a Letter unit, firstLetter is "c" and lastLetter is "a". The helper probably moves on to "d", "e" and so on, past "z" into longer values, and never comes back to "a". A range with mismatched case, such as "A-c" or "a-C", may fail the same way, depending on the case the helper returns, because the comparison is exact. I still have to check that helper, but the loop should not depend on its being kind.

The number side has a second way out, so it usually ends, but not always sensibly. According to the comment on GetValuesOfNumbers, stepping stops when a candidate equals lastNr or when the leading number of element 0 passes that of lastNr, and lastNr is then appended. For "5-3" the first candidate after "5" is presumably "6", which is already past 3, so the result is "5" and "3". The caller then gets two clones, the first with FromRange set, for a range nobody could have meant.

The number loop can also stall. It relies on the leading number rising, and if NextValuesOfDigitLetter keeps the same number and only moves the suffix, nothing pushes it past the ceiling. A range like "2a-4" would be at risk if element 0 went "2b", "2c" and onwards. I don't know that it does, so I treat this as a possibility to guard against and not as a known failure.

The next question is what a failed range should produce. Throwing an exception that names the value is the obvious candidate, but this code walks a whole list of acts, and one odd value would then cost the caller every act that follows. The file already has a quieter answer: the comment on ParseUnit says that when no range is found, the original unit object is returned. A range that cannot be expanded fits that case well. The text is kept, so "c-a" is still there for anyone who looks at the unit, and no invented values are added.

GetValuesFromRange already starts from an empty values list, so an empty result can carry the meaning "nothing to expand" without a new return type. Both stepping methods can return an empty list when they give up. It has to be a fresh empty list and not the partly filled one, because a partial walk from "c" would otherwise turn into hundreds of bogus clones. I write that contract down on the method, since it now covers two situations.

Mixed ends are best caught before any stepping. If one end contains a digit and the other does not, as in "1-b" or "a-5", the two belong to different numberings and no walk connects them. On a numbered unit, "1-b" today probably gives "1" and "b", because lastNr has no digits from which to take a ceiling. With the check it yields no values and the unit stays "1-b". The check sits in GetValuesFromRange, right after both ends are read, so it serves both branches.

I deliberately do not demand that number ranges contain digits at both ends. A non-Letter unit with a value such as "a-c" goes through number stepping, and the helper may well get from "a" to "c" today. Refusing it up front could take away a result somebody relies on. The same caution keeps me from comparing letters alphabetically before stepping: I would be guessing at the helper's order after "z".

For backward numbers I compare the leading number of firstNr with nrLastValue, reading it with the same regexMath and GetGroupValue calls that lastNr already goes through. Only a strictly greater start is refused. "5-3" becomes no values, while "2a-2c" has 2 on both sides and carries on into the loop. "3-3" also passes, and since newValue already equals lastNr it gives the single value "3" as it does now.

For walks that never arrive I want a limit, and the two sides need different ones. On the letter side I count every step and stop after 1000. All one-letter and two-letter combinations together come to 702, so ordinary lettering fits with room to spare. The cost is that a letter range needing more than 1000 steps, which means running deep into three-letter values, is left whole even if it would eventually have finished. I accept that, because such a value is far more likely to be two hyphenated words than a real list of letters.

On the number side a flat limit would be wrong, since "1-1500" is a plausible range and finishes today. There I count only consecutive steps that fail to raise the leading number, and I reset the count whenever it rises. A walk from 1 to 1500 advances at every step and never builds up a count, assuming the helper returns the next whole number as element 0. A walk stuck on one number is abandoned at its 1001st stalled step. The counting goes in the branch that accepts the next value, so the existing stop conditions are still tried first.

Under the new lines, then, "a-c" on a Letter unit still gives "a", "b" and "c", provided the helper steps that way, because the limit is nowhere near. "c-a" takes at most 1000 steps, returns an empty list, and the unit keeps "c-a". "5-3" returns before its first step. The extra work for an ordinary range is two digit scans, one more regex match on the number side and an integer comparison or two per step, which is negligible.

Some comments have to follow the behaviour. The letter method's summary says the loop stops only on an exact match, which is no longer true, and the ParseUnit summary names a missing range as the sole reason for returning the original object. I also describe on ParseUnitsRangeIfExist that a bad range never stops the run, because that is the promise callers care about. Its signature stays the same.

Tests should go through ParseUnitsRangeIfExist, the public way in. I would pin down that "c-a" on a Letter unit comes back as one unit, the same object with the same value, and that "5-3" and "1-b" do likewise on a numbered unit. A good "3-5" placed after a bad range should still become three units, with FromRange true, true and false. Finally, "1-1500" should give 1500 units, which guards against anybody later applying the letter limit to numbers.

@@ -20,6 +20,18 @@
 
   internal class LegalBasisActUnitRecognition : BaseRecognitionService, IDisposable
   {
+    /// <summary>
+    /// How many steps a range may take without getting anywhere before it is given up as one that
+    /// never ends. Letter ranges count every step. Number ranges count only consecutive steps that
+    /// do not reach a higher leading number, so a long but sound range such as "1-1500" is not cut
+    /// short. All one-letter and two-letter values together come to 702, well below this limit.
+    /// </summary>
+    private const int MaxStepsWithoutResult = 1000;
+
+    /// <summary>
+    /// Rebuilds the unit list of every act. A range that cannot be expanded does not stop the run:
+    /// its unit stays as it was written, and the units and acts after it are still handled.
+    /// </summary>
     public void ParseUnitsRangeIfExist(List<ILegalBasisAct> legalBasis)
     {
       foreach (var act in legalBasis)
@@ -59,8 +71,8 @@
     }
     /// <summary>
     /// A leaf "3-5" that yields 3, 4 and 5 becomes three clones: FromRange is true for 3 and 4 and
-    /// false for the last, 5. When no range is found, the original unit object is returned, not a
-    /// clone.
+    /// false for the last, 5. When no range is found, or the range cannot be expanded (such as
+    /// "5-3"), the original unit object is returned with its value untouched, not a clone.
     /// </summary>
     private List<ILegalBasisActUnit> ParseUnit(ILegalBasisActUnit unit)
     {
@@ -89,6 +101,25 @@
       return units;
     }
 
+    /// <summary>
+    /// Tells whether both ends of a range belong to the same kind of numbering. Either both contain
+    /// a digit ("2-5", "2a-2c") or neither does ("a-c"). In a mixed range such as "1-b" or "a-5" no
+    /// stepping leads from one end to the other.
+    /// </summary>
+    private static bool HasMatchingEnds(string firstValue, string lastValue)
+    {
+      var firstHasDigit = firstValue.Any(char.IsDigit);
+      var lastHasDigit = lastValue.Any(char.IsDigit);
+
+      return firstHasDigit == lastHasDigit;
+    }
+
+    /// <summary>
+    /// Returns every value of the range, both ends included. An empty list means that there is
+    /// nothing to expand: either the value holds no range, or the range cannot be expanded because
+    /// its ends are mixed, it runs backwards, or its last value is never reached. A partly stepped
+    /// range is never returned.
+    /// </summary>
     private List<string> GetValuesFromRange(ILegalBasisActUnit unit)
     {
       var values = new List<string>();
@@ -103,6 +134,10 @@
         var firstNr = GetGroupValue(match.Groups, "FIRST_NR");
         var lastNr = GetGroupValue(match.Groups, "LAST_NR");
 
+        // Still empty at this point, so the unit keeps its value as written.
+        if (!HasMatchingEnds(firstNr, lastNr))
+          return values;
+
         // Only Letter units step alphabetically. Every other type goes through number stepping,
         // which also copes with suffixed values such as "2a".
         if (unit.Type != LegalActUnitType.Letter)
@@ -118,8 +153,9 @@
       return values;
     }
     /// <summary>
-    /// Both ends are included. The loop stops only when the stepped value equals lastLetter
-    /// exactly.
+    /// Both ends are included. The range is complete only when the stepped value equals lastLetter
+    /// exactly. A range such as "c-a" may never get there, so stepping is given up after
+    /// MaxStepsWithoutResult steps and an empty list is returned.
     /// </summary>
     private List<string> GetValuesOfLetters(string firstLetter, string lastLetter)
     {
@@ -129,6 +165,11 @@
 
       while (newValue != lastLetter)
       {
+        // The list holds firstLetter plus one value per step taken. What has been collected so far
+        // is dropped, because none of it is known to belong to the range.
+        if (values.Count > MaxStepsWithoutResult)
+          return new List<string>();
+
         newValue = ListNumberingHelper.GetNextLetterListValue(newValue, false);
         values.Add(newValue);
       }
@@ -140,6 +181,10 @@
     /// element 1 is only compared with lastNr. The loop ends when either candidate equals lastNr,
     /// or when the leading number of element 0 passes that of lastNr. For example, with lastNr
     /// "5a", stepping ends once element 0 reaches 6, and "5a" is appended once.
+    /// An empty list is returned when the range cannot be expanded. That is the case when the
+    /// leading number of firstNr is already higher than that of lastNr, as in "5-3", or when
+    /// stepping stays on the same leading number for more than MaxStepsWithoutResult steps in a
+    /// row.
     /// </summary>
     private List<string> GetValuesOfNumbers(ILegalBasisActUnit unit, string firstNr, string lastNr)
     {
@@ -154,6 +199,17 @@
       // stop check.
       var nrLastValue = GetGroupValue(match.Groups, "NUM").FastToInteger();
 
+      // The highest leading number reached so far, beginning with that of firstNr.
+      match = regexMath.Match(firstNr);
+      var nrReachedValue = GetGroupValue(match.Groups, "NUM").FastToInteger();
+
+      // A backward range would otherwise pass the ceiling at once and come out as its two ends.
+      // Equal numbers are let through, since "2a-2c" differs only in the suffix.
+      if (nrReachedValue > nrLastValue)
+        return new List<string>();
+
+      var stalledSteps = 0;
+
       while (newValue != lastNr)
       {
         var nextNumbers = UnitNumberingHelper.NextValuesOfDigitLetter(newValue);
@@ -170,6 +226,21 @@
         }
         else
         {
+          // The numeric stop check works only while the leading number keeps rising, so steps that
+          // leave it where it was are counted.
+          if (nrNextValue > nrReachedValue)
+          {
+            nrReachedValue = nrNextValue;
+            stalledSteps = 0;
+          }
+          else
+          {
+            stalledSteps++;
+          }
+
+          if (stalledSteps > MaxStepsWithoutResult)
+            return new List<string>();
+
           newValue = nextNumbers[0];
           values.Add(newValue);
         }
